The replay list only ever shows other players' battles: every time it opens it asks the server for someone else's replays, and a player has no way to look back at their own fights from here. The list should offer two tabs, other players' replays and the player's own, with the chosen tab visibly marked. The choice should be kept when the player returns from watching a replay. Switching tabs quickly must never leave one tab showing the other tab's list because an older answer arrived late.

Today `OnShow` does all the work of fetching. It hides the old entries and builds a `GetListReplaySetting` with `limit = REPLAY_LIST_LIMIT`, `selfReplay = false` and the player's own `ArenaLV`. It then sends the request with `OnReceive_ReplayList` as the callback. `selfReplay` is hard-wired to false, so the player's own battles are never requested, even though the request already carries a flag for them. The class summary describes only this one list.

The server request already supports what players want, so the change belongs entirely in this popup. The popup needs to remember which tab is chosen, pass it as `selfReplay`, and offer two click handlers that a pair of tab buttons in the prefab can be wired to. This follows the convention the file already uses with `OnClick_Close` and `OnClick_Watch`.

I move the fetch out of `OnShow` into a private `RequestReplayList`, so that opening the popup and switching tabs go through the same path. `OnShow` keeps calling `base.OnShow()` and then simply asks for the list of the current tab. The chosen tab lives in a field, `showSelfReplays`, and is not reset on show. After a replay, the same popup instance probably comes back and runs `OnShow` again, which still has to be checked. If it does, the player lands on the tab they left from. If I reset the tab in `OnShow`, a player watching their own replay would be thrown back to other players' list every time, which is the awkwardness I want to avoid.

A tab switch is one place where two list requests can be in flight at once. If the player opens the popup, taps "mine" and the answer for "others" arrives after the answer for "mine", today's callback draws whatever arrives, and the wrong list ends up under the "mine" tab. Reopening the popup before an answer comes back has the same problem. I fix this with a counter, `listRequestCount`. Every request increments it and captures its own number in a lambda. `OnReceive_ReplayList` now takes that number and drops any answer that is not the latest. For example, suppose the popup opens and sends request 1 for others, then the tab switch sends request 2 for mine. Request 1's answer then arrives carrying 1 while the counter is 2, so it is ignored. Only request 2's answer fills the items. The handler constructor receives a lambda instead of a method group. It has the same single-parameter shape, so it should fit whatever delegate type the handler expects.

As a concrete comparison, take a player at arena level 3. Under the present lines, every show sends limit 20, selfReplay false, arenaLv 3, and nothing else can be sent. Under the new lines, the first show sends exactly the same request, because the field starts false. After the player taps the own-replays tab, the popup sends limit 20, selfReplay true, arenaLv 3, hides the entries it was showing and fills them with the new answer. I keep `arenaLv` as it is for both tabs. The server probably filters one's own replays by player and either ignores or narrows by the level. That is server behaviour I do not change here, and it still has to be checked against real data.

The tab marks are two optional `GameObject` fields, `othersTabMark` and `selfTabMark`. One is active for the chosen tab and the other is hidden. They are refreshed every time a list is requested, so the marks and the request can never disagree. Both fields are checked against null. The existing prefab has them unassigned, and the popup should keep working as a plain single list until the art is wired in, rather than throwing in `OnShow`. Tapping the tab that is already chosen does nothing. Otherwise a repeated tap would hide the visible list and flash it back for no reason.

The rest of the receive path stays as it is. A failed answer still returns early, the pool still only grows, and the extra items are still hidden. The only difference is that the stale check comes first, so a late failed answer is dropped as well. If the latest request fails, its entries stay hidden, exactly as a failed first load does today. Watching a replay is untouched. `OnClick_Watch` keeps its name and signature, so the item buttons built in `SetData` and the scripted clicks by record key in the replay tests behave as before. `OnClick_Close` is unchanged too.

The edge cases are a reopen while a request is pending, which is covered by the counter, and a switch away and back before either answer arrives. In that second case three requests go out and only the third is drawn, which matches the visible tab. Another edge case is an empty own list, where `replayList` comes back as null and all items are hidden. That is already handled by the null fallback. An empty tab simply shows nothing, as an empty list does today.

A test should pin down several behaviours. The first show still requests with selfReplay false. After selecting the own tab, the request carries selfReplay true and the own-tab mark is active. Tapping the own tab twice sends only one request. When the answers to two requests arrive in reverse order, the items show the later request's list. Finally, reshowing the popup after a replay keeps the own tab selected and requests with selfReplay true again.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The replays of the battles fought in the player's arena (MainPanel's TV button), as the server lists
-/// them (GetListReplay). A battle chosen in the list is fetched whole (GetReplayDetail) and played
-/// (BattleBridgeController.StartReplay); leaving the replay comes back to this list.
+/// them (GetListReplay). Two tabs list either other players' replays or the player's own.
+/// A battle chosen in the list is fetched whole (GetReplayDetail) and played
+/// (BattleBridgeController.StartReplay); leaving the replay comes back to this list, on the tab last chosen.
 /// </summary>
 public class ReplayListPopup : UIPopupBase {
 
@@ -18,12 +19,31 @@
 
     public Transform populateReplayPlace;
     public GameObject singleReplayItemPre;
+    // Shown while the tab of other players' replays is chosen. May be left unset.
+    public GameObject othersTabMark;
+    // Shown while the tab of the player's own replays is chosen. May be left unset.
+    public GameObject selfTabMark;
 
     private List<SingleReplayItem> items = new List<SingleReplayItem>();
+
+    // The chosen tab. Kept across shows so that coming back from a replay keeps it.
+    private bool showSelfReplays = false;
+    // Counts list requests. Only the answer to the latest one is shown.
+    private int listRequestCount = 0;
 
     protected override void OnShow()
     {
         base.OnShow();
+
+        RequestReplayList();
+    }
+
+    /// <summary>
+    /// Asks the server for the list of the chosen tab.
+    /// </summary>
+    private void RequestReplayList()
+    {
+        RefreshTabMarks();
 
         // Old entries are hidden until the new list arrives.
         foreach (SingleReplayItem item in items)
@@ -31,18 +51,25 @@
             item.gameObject.SetActive(false);
         }
 
-        // Lists other players' replays from the player's own arena level.
+        // Lists either other players' replays or the player's own, from the player's own arena level.
         GetListReplaySetting setting = new GetListReplaySetting()
         {
             limit = REPLAY_LIST_LIMIT,
-            selfReplay = false,
+            selfReplay = showSelfReplays,
             arenaLv = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.ArenaLV,
         };
-        new GetListReplayRequestAndResponseHandler(setting, OnReceive_ReplayList).Send();
+        int requestNumber = ++listRequestCount;
+        new GetListReplayRequestAndResponseHandler(setting, response => OnReceive_ReplayList(response, requestNumber)).Send();
     }
 
-    private void OnReceive_ReplayList(GetListReplayResponse response)
+    private void OnReceive_ReplayList(GetListReplayResponse response, int requestNumber)
     {
+        // An answer overtaken by a later request (tab changed or popup reopened meanwhile) is dropped.
+        if (requestNumber != listRequestCount)
+        {
+            return;
+        }
+
         if (!response.Result.IsGeneralSuccsess())
         {
             return;
@@ -70,6 +97,45 @@
     }
 
     /// <summary>
+    /// Shows the tab of other players' replays.
+    /// </summary>
+    public void OnClick_OthersReplays()
+    {
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// Shows the tab of the player's own replays.
+    /// </summary>
+    public void OnClick_SelfReplays()
+    {
+        SelectTab(true);
+    }
+
+    private void SelectTab(bool self)
+    {
+        // The chosen tab again changes nothing.
+        if (showSelfReplays == self)
+        {
+            return;
+        }
+        showSelfReplays = self;
+        RequestReplayList();
+    }
+
+    private void RefreshTabMarks()
+    {
+        if (othersTabMark != null)
+        {
+            othersTabMark.SetActive(!showSelfReplays);
+        }
+        if (selfTabMark != null)
+        {
+            selfTabMark.SetActive(showSelfReplays);
+        }
+    }
+
+    /// <summary>
     /// Watches the battle of this record key.
     /// </summary>
     public void OnClick_Watch(int replayRecordKey)
